The branch list can be reached from the keyboard but not worked from it. Pressing the down arrow in the search box moves into the grid, and from there adding, editing or removing a branch means going back to the mouse. The read-only view has no button on the page at all.

On the grid, Insert should add, F2 edit, Delete remove and Enter open the read-only view. Up on the first row, or in an empty list, should return to the search box. The keys must respect the same permissions as the buttons, a held key must not open several dialogs, and the button tooltips should name their keys.

The constructor already shows that keyboard use is intended here: txtSearch.RegisterKeyArrowDown(dgv) ties the search box to the grid, so a user can type a term, press down and land among the results. After that the page offers nothing. Its wiring next to that call is the quick search, the pager's Reload and Click handlers on the buttons, and no handler listens for keys on dgv. View is in a worse position, since its own comment says there is no View button.

I handle KeyDown on the grid rather than on the whole page. Insert, Delete and Enter all mean something while a person types in txtSearch, and a page-wide shortcut would take them away there. On the grid they are free to mean actions on branches, and the selected branch is what those actions work on. It also fits the existing path, because the arrow key has just put the focus there.

The key choice follows common desktop habit: Insert adds, F2 edits, Delete removes, Enter opens. Enter goes to the read-only view rather than to the edit dialog, because it is the easiest key to press by accident and because a user who may not edit still has a reason to look at a branch. I leave out a refresh key: holding one down would start overlapping searches, and that deserves its own thought.

Permissions need no second source. The header comment says they are read from ShareAPI once, in the constructor, and the buttons carry the result. If the key handler asks btnAdd, btnUpdate and btnRemove whether they are enabled, a key can do no more than its button, and the rule that permissions only change when the page is rebuilt stays true. View has no permission of its own on this page, so Enter asks for none.

Take a user whose btnRemove is disabled and who presses Delete on a row. Under the present lines the page itself does not react, and the grid does whatever its own settings say, which could include dropping the row from the bound table only. With the new handler the key is marked as handled first and the button is checked afterwards, so nothing opens and the grid never acts on Delete by itself. With btnRemove enabled, the same key opens the remove dialog for the selected branch.

Up needs a condition. With the current row at index 3 the handler leaves the key alone and the grid moves to index 2 as usual. At index 0 there is nowhere further up, so the focus goes to txtSearch. An empty result has no current row, and I treat that like index 0; otherwise someone who arrows down into an empty list would have no matching way back. This makes the trip from the search box work in both directions.

Keys repeat while held, which clicks do not. Loading a branch is asynchronous, so a held Enter could start several loads before the first dialog appears, and each could end in a dialog of its own. I keep a flag that is set while a keyed action runs and ignore further keyed actions until it ends. It is cleared in a finally block, so a failure cannot leave the keyboard dead. Clicks do not consult the flag, so the buttons behave as they do now.

For that flag to cover Insert, the action has to be something I can await. AddNew is async void, so a caller cannot know when its dialog and the search after it are finished. I move its body into a private method returning a Task and let AddNew await that. The public signature stays the same, and so does what the button does. The edit, remove and view keys can await Open directly, since View already awaits it with btnUpdate and GeneralProcess.View.

After a keyed action I give the focus back to the grid. The search that follows a successful dialog replaces the grid's data and may well disable the grid while it loads, which would move the focus elsewhere. Without this step the user could add one branch and then find that the next Insert goes to another control.

Only keys without modifiers count. Ctrl+Insert is a customary copy shortcut in a grid, and Shift or Alt combinations should not turn into branch actions. The handler returns before it looks at the key when any modifier is down, so Ctrl+Insert is left to the grid while plain Insert adds a branch.

A shortcut nobody knows about is of little use, so each button gets a tooltip made of its existing caption and the key, for example the text of Resources.Add followed by (Insert). That reuses the translated captions and needs no new resource. Enter and Up have no button to carry a hint, so they are described in the code comments only. The tooltip component is not a child control of the page, so I release it when the page is disposed.

Two points still have to be checked in the code around this page. Open probably returns early when no row is selected, which Enter on an empty list relies on. The loading button should also give back the enabled state it had, because View borrows btnUpdate even for a user who may not edit. A test should pin down that each key opens its dialog only when the matching button is enabled, that a repeated Enter during a slow load yields one dialog, that Ctrl+Insert opens nothing, and that Up moves to the search box from index 0 and from an empty list but not from index 3.

@@ -4,7 +4,9 @@
  * row, turns the rows into a DataTable and gives it to both the pager and the grid. The hidden Id
  * column is how every action finds the chosen branch again. After OK, add and edit run a fresh
  * Search and then reselect the dialog's Model. Button permissions are read from ShareAPI once, in
- * the constructor.
+ * the constructor. The grid also takes keys: Insert adds, F2 edits, Delete removes, Enter opens the
+ * read-only view, and Up on the first row goes back to the search box. The first three follow the
+ * Enabled state of their buttons.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         private readonly ExButtonLoading btnRemove = new ExButtonLoading { Text = Resources.Remove, Width = 90 };
         private readonly ExDataGridView dgv = new ExDataGridView();
         private readonly ExPaging pagination = new ExPaging { Dock = DockStyle.Bottom, Height = 33 };
+        private readonly ToolTip tipKeys = new ToolTip();
+        /// <summary>
+        /// True while an action started from the keyboard is running, so a held key cannot start
+        /// it again.
+        /// </summary>
+        private bool keyBusy;
         /// <summary>
         /// Hidden but required: Search and Open read the branch id from this cell and cast it to
         /// int.
@@ -50,6 +58,12 @@
                 PageLayout.Column("Email", Resources.Email), PageLayout.Column("AddressText", Resources.Address, fill: true));
             txtSearch.QuickSearch += txtSearch_QuickSearch;
             txtSearch.RegisterKeyArrowDown(dgv);
+            dgv.KeyDown += dgv_KeyDown;
+            // The tooltips are the only place where the user can read which key does what.
+            tipKeys.SetToolTip(btnAdd, Resources.Add + " (Insert)");
+            tipKeys.SetToolTip(btnUpdate, Resources.Edit + " (F2)");
+            tipKeys.SetToolTip(btnRemove, Resources.Remove + " (Delete)");
+            Disposed += (s, e) => tipKeys.Dispose();
             // The pager calls Reload to fetch a different page.
             pagination.Action = Reload;
             btnAdd.Click += (s, e) => AddNew();
@@ -65,6 +79,14 @@
 
         public async void AddNew()
         {
+            await OpenNew();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new branch; the task ends once the list has been refreshed.
+        /// </summary>
+        private async Task OpenNew()
+        {
             var company = ShareAPI.Instance.Company;
             // A new branch belongs to the session company and starts from that company's address
             // by way of CopyAddress with LocationType.Address.
@@ -89,7 +111,8 @@
 
         public async void View()
         {
-            // There is no View button, so btnUpdate shows the busy state while the record loads.
+            // There is no View button, so btnUpdate shows the busy state while the record loads;
+            // Enter on the grid opens the same view.
             await Open(btnUpdate, GeneralProcess.View);
         }
 
@@ -147,6 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the branch actions from the keyboard while the grid has the focus.
+        /// </summary>
+        private async void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert are left to the grid.
+            if (e.Modifiers != Keys.None) return;
+            // Handled is set before the button is checked, so the grid never acts on these keys
+            // itself, not even when the user lacks the permission.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (btnAdd.Enabled) await RunByKey(OpenNew);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (btnUpdate.Enabled) await RunByKey(() => Open(btnUpdate, GeneralProcess.Update));
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (btnRemove.Enabled) await RunByKey(() => Open(btnRemove, GeneralProcess.Remove));
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    await RunByKey(() => Open(btnUpdate, GeneralProcess.View));
+                    break;
+                case Keys.Up:
+                    // An empty list has no current row and counts as being at the top.
+                    if ((dgv.CurrentRow?.Index ?? 0) != 0) break;
+                    e.Handled = true;
+                    txtSearch.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one keyboard action at a time and gives the focus back to the grid afterwards.
+        /// </summary>
+        private async Task RunByKey(Func<Task> action)
+        {
+            if (keyBusy) return;
+            keyBusy = true;
+            try
+            {
+                await action();
+                dgv.Focus();
+            }
+            finally
+            {
+                keyBusy = false;
+            }
+        }
+
         private async void txtSearch_QuickSearch(object sender, EventArgs e)
         {
             // The pager is reset before searching, so new text is run with fresh paging rather
